ForceUpdate keeps its value and the record of whether the caller supplied it in two separate fields that must be kept in step by hand. Hold that state in one place, so the two cannot disagree, while cmdlet callers see exactly the same behaviour.

Today ForceUpdate is backed by a plain bool, _ForceUpdate, and a second bool, _ForceUpdateSpecified, that the setter raises. The second one exists because a bool field starts at false, so the value alone cannot tell -ForceUpdate $false from no ForceUpdate at all. The result is one fact spread over two fields: the setter has to write both, and ProcessRecord tests one field before copying the value held in the other. Nothing but convention keeps them consistent.

A nullable bool expresses all three states directly: null for not supplied, and true or false for a supplied value. I make _ForceUpdate a bool? and drop the flag. The public property stays a plain bool, because making it nullable would change the parameter type that callers bind to. The getter therefore uses GetValueOrDefault, which yields false before anything is set, just as the bare field does now. I leave TargetVcfVersion with its own flag: it is a string, where null can itself be an assigned value, so null cannot also stand for "not supplied". The list parameter is a reference type too, and the same argument applies to it.

With -ForceUpdate $false, the present lines store false, raise the flag and assign false to spec.ForceUpdate. The new lines store a non-null false, HasValue is true, and the same false is assigned. With the parameter omitted, the flag is false today and the assignment is skipped; afterwards the field is null, HasValue is false, and it is skipped as well. A test should pin down both cases plus -ForceUpdate $true, and also check that reading the property before it is set gives false.

Three comments need to follow the code. The header says every setter raises a Specified flag, the ForceUpdate comment explains a flag that no longer exists, and the TargetVcfVersion comment speaks of the other flags in the plural. I reword each so that it stays accurate. The assignment to spec.ForceUpdate itself can stay as it is, since it reads the property and still receives a bool.

@@ -1,7 +1,7 @@
 /*
  * Assembles a VersionAliasesForBundleComponentTypeSpec from three optional parameters: a list of
- * alias entries, a boolean and a version string. Each property setter stores the value and raises
- * its Specified flag. ProcessRecord copies only the flagged values into a new spec, validates the
+ * alias entries, a boolean and a version string. Each property setter stores the value and marks
+ * it as supplied. ProcessRecord copies only the supplied values into a new spec, validates the
  * result, and then either writes the spec or reports every validation error and throws.
  */
 using System;
@@ -43,12 +43,11 @@
         }
     
 
-        private bool _ForceUpdate;
         /// <summary>
-        /// A bool field starts at false, so this flag is what separates -ForceUpdate $false
-        /// (copied) from no ForceUpdate at all (not copied).
+        /// Null until the setter runs, which is what separates -ForceUpdate $false (copied) from
+        /// no ForceUpdate at all (not copied).
         /// </summary>
-        private bool _ForceUpdateSpecified;
+        private bool? _ForceUpdate;
 
         [Parameter(
             Mandatory = false)]
@@ -56,19 +55,18 @@
         { 
             get
             {
-                return _ForceUpdate;
+                return _ForceUpdate.GetValueOrDefault();
             }
             set
             {
                 _ForceUpdate = value;
-                _ForceUpdateSpecified = true;
             }
         }
     
 
         private System.String _TargetVcfVersion;
         /// <summary>
-        /// Like the other flags, set only in the setter, so its state mirrors parameter binding
+        /// Like the list's flag, set only in the setter, so its state mirrors parameter binding
         /// alone.
         /// </summary>
         private bool _TargetVcfVersionSpecified;
@@ -102,7 +100,7 @@
             {
                 spec.VersionAliasesForBundleComponentTypes = VersionAliasesForBundleComponentTypes;
             }
-            if (_ForceUpdateSpecified)
+            if (_ForceUpdate.HasValue)
             {
                 spec.ForceUpdate = ForceUpdate;
             }
